Refreshing the mode and gender buttons can fail and leave a button showing the wrong picture. After a player's prefs change, other code calls Refresh on the gender, mode and letter buttons in turn. Refresh rereads the pref, but it also draws the button image right away with GUI calls, and Unity only allows those inside OnGUI. Refresh should only bring the button up to date with the stored choice. The next normal GUI pass should then draw it. It must be safe to call Refresh from anywhere, and each call must update its button.

Refresh does two jobs today. For a Gender button it reads the "BoyOrGirl" pref for the current player into currentGender. For a Type button it reads the "Mode" pref into currentMode. Then, in the same call, it runs GUI.DrawTexture to paint the matching ModeTextures entry with the same rects that OnGUI uses. Its doc comment states this openly: it "rereads the pref … and redraws its image".

The drawing half is the problem. Unity's GUI class may only be used while an OnGUI callback is running. Anywhere else, GUI.DrawTexture throws an ArgumentException. The three Refresh calls, on sound_button, mode_button and letter_button in that order, probably come from ordinary script logic after a profile or player change, not from inside OnGUI. Even if one of them did run inside some other component's OnGUI, the image would be painted by that component, and only when the event being handled is a repaint. That copy is stray and adds nothing, because this component's own OnGUI draws the same image on its next pass from the cache anyway.

Order makes the failure worse. Take a stored gender of 1 and a stored mode of 2, with currentMode still 0 from Awake under the previous player. Today sound_button.Refresh sets currentGender to 1, reaches the currentGender == 1 branch, and throws. The exception leaves the caller, so mode_button.Refresh never runs. The Type button keeps drawing ModeTextures[0] although the pref says 2, and letter_button.Refresh is skipped too. The throw only fails to happen when the stored value falls outside the branches that draw, for example a gender of 5. That makes the bug depend on data as well, which is worse for anyone trying to track it down.

The cache design already covers the redraw. The comment on currentMode and currentGender says the button image is drawn from the cache, not from the prefs. OnGUI rebuilds its Rect and draws the image on every call. So once Refresh has updated the cached int, the next OnGUI pass shows the new image without any help. The drawing in Refresh is not needed for correctness, and it is the only part that can fail.

Refresh will therefore only reread the prefs. The Gender case keeps the currentGender assignment and drops both DrawTexture branches. The Type case keeps the currentMode assignment and drops its three branches. The Letter case already does nothing, and its comment ("nothing cached to refresh") stays true. The doc comment changes to say that Refresh only updates the cache, draws nothing, is safe to call outside OnGUI, and that the next OnGUI pass draws the image.

Deleting the branches alone would fix the fault. The code also shows why it happened: the same hard-coded rects were pasted into OnGUI and into Refresh. The Type image's rect (0.170898, 0.377604, 0.178222, 0.2311979) appeared six times across the two methods. The gender rects appeared twice each, and Refresh grew its own copy of the drawing that way. I will move the drawing into two private methods, one for the mode image and one for the gender image. The Type and Gender cases of OnGUI will call them in place of the inline branches. Each rect then exists once, and the doc comments on the new methods say that only OnGUI calls them. That leaves no copy of the drawing code for a future change to Refresh to paste back in.

I considered a flag that Refresh sets and OnGUI checks, to force a redraw. It adds nothing, because OnGUI never skips the image while the cache holds a value in range. I also considered having OnGUI read the prefs directly, the way the Letter case does. That would change when the Type button's picture updates. Today the mode window writes the pref the moment an item is clicked, but the button image changes only when okay is pressed, because only okay copies the pref into currentMode. The comments in SelectGameType describe that on purpose, so reading prefs in OnGUI would break it. Keeping the cache preserves that behaviour exactly.

The behaviour of the moved drawing must not change. For the mode image, the three equal branches that differed only in index become one range check: when currentMode is below 0 or above 2, nothing is drawn, which matches today where no branch matched. Otherwise ModeTextures[currentMode] is drawn in the shared rect. For modes 0, 1 and 2 that is the same texture and rect as before. ModeTextures holding fewer than three entries fails the same way it did before, with an index error on a mode that lacks a slot. The gender method keeps its two separate branches, because the two gender images use different rects: 0.71162190/0.36766040/0.20556640/0.27018100 for 0, and 0.7115234/0.35076943/0.20259766/0.27679688 for 1. A gender other than 0 or 1 still draws nothing.

Draw order inside OnGUI is unchanged. In both the Type and Gender cases the GUI.Button is still drawn first and the image after it, in the same case, so the image still sits on top of the button. The windows that follow the switch are untouched. The Letter case still loads its texture into ModeTextures[0] and draws it inline. It has no cache and nothing was duplicated there, so I am leaving it alone.

Nothing else in the class depends on Refresh drawing. The okay buttons in SelectGameType and SelectGender set the caches themselves and draw nothing. Awake only reads the prefs. Refresh keeps its name, its public access and its no-argument signature, so the calls on sound_button, mode_button and letter_button compile as they are. The only thing callers will notice is the fix itself: Refresh no longer throws, every button in the sequence gets refreshed, and the new images show up on the next GUI pass, not during the call.

In the earlier example with gender 1 and mode 2, sound_button.Refresh will set currentGender to 1 and return. mode_button.Refresh will set currentMode to 2. letter_button.Refresh will do nothing. On the next OnGUI pass the Gender button draws ModeTextures[1] in its second rect, and the Type button draws ModeTextures[2] instead of the stale ModeTextures[0]. With gender 0 and mode 1, the same flow ends with ModeTextures[0] in the first gender rect and ModeTextures[1] on the Type button.

A test should call Refresh from outside OnGUI, for example from a play-mode test or an Update, on a Gender button and then on a Type button, with prefs set to values inside the drawn range. It should check that no exception is raised and that both caches hold the new values. It should also check that Refresh on a Letter button is still a no-op. A rendering check, or at least a manual pass through the menu, should confirm that the mode image still appears for 0 to 2 and not for 3, and that each gender uses its own rect.

@@ -84,6 +84,41 @@
 		currentGender = PlayerPrefs.GetInt("BoyOrGirl" + PlayerPrefs.GetInt("CurrentPlayer").ToString());
 	}
 	
+	/// <summary>
+	/// Draws the image for the cached mode over the Type button; a mode outside 0-2 draws
+	/// nothing. GUI calls only work inside OnGUI, so only OnGUI calls this.
+	/// </summary>
+	private void DrawModeImage()
+	{
+		if(currentMode < 0 || currentMode > 2)
+			return;
+		GUI.DrawTexture(new Rect(
+			((float)Screen.width)*0.170898f,
+			((float)Screen.height)*0.377604f,
+			((float)Screen.width)*0.178222f,
+			((float)Screen.height)*0.2311979f),ModeTextures[currentMode]);
+	}
+	
+	/// <summary>
+	/// Draws the image for the cached gender over the Gender button; the two gender images use
+	/// slightly different rects. Like DrawModeImage, only OnGUI calls this.
+	/// </summary>
+	private void DrawGenderImage()
+	{
+		if(currentGender == 0)
+			GUI.DrawTexture(new Rect(
+				((float)Screen.width)*0.71162190f,
+				((float)Screen.height)*0.36766040f,
+				((float)Screen.width)*0.20556640f,
+				((float)Screen.height)*0.27018100f),ModeTextures[0]);
+		if(currentGender == 1)
+			GUI.DrawTexture(new Rect(
+				((float)Screen.width)*0.7115234f,
+				((float)Screen.height)*0.35076943f,
+				((float)Screen.width)*0.20259766f,
+				((float)Screen.height)*0.27679688f),ModeTextures[1]);
+	}
+	
 	void OnGUI()
 	{
         // Rebuilt on each OnGUI call, so the button follows changes in screen size.
@@ -112,25 +147,7 @@
 			{
 				showWindow = true;
 			}
-			// The three branches differ only in texture index; a mode outside 0-2 draws nothing.
-			if(currentMode == 0)
-				GUI.DrawTexture(new Rect(
-	                  ((float)Screen.width)*0.170898f,
-	                  ((float)Screen.height)*0.377604f,
-	                  ((float)Screen.width)*0.178222f,
-	                  ((float)Screen.height)*0.2311979f),ModeTextures[0]);
-			if(currentMode == 1)
-				GUI.DrawTexture(new Rect(
-	                  ((float)Screen.width)*0.170898f,
-	                  ((float)Screen.height)*0.377604f,
-	                  ((float)Screen.width)*0.178222f,
-	                  ((float)Screen.height)*0.2311979f),ModeTextures[1]);
-			if(currentMode == 2)
-				GUI.DrawTexture(new Rect(
-	                  ((float)Screen.width)*0.170898f,
-	                  ((float)Screen.height)*0.377604f,
-	                  ((float)Screen.width)*0.178222f,
-	                  ((float)Screen.height)*0.2311979f),ModeTextures[2]);
+			DrawModeImage();
 			break;
 		case buttons.Letter:
 			if(GUI.Button(buttonPos,string.Empty,guiSkin))
@@ -152,19 +169,7 @@
 			{
 				showWindow1 = true;
 			}
-			// The two gender images use slightly different rects.
-			if(currentGender == 0)
-				GUI.DrawTexture(new Rect(
-					((float)Screen.width)*0.71162190f,
-					((float)Screen.height)*0.36766040f,
-					((float)Screen.width)*0.20556640f,
-					((float)Screen.height)*0.27018100f),ModeTextures[0]);
-			if(currentGender == 1)
-				GUI.DrawTexture(new Rect(
-	                  ((float)Screen.width)*0.7115234f,
-	                  ((float)Screen.height)*0.35076943f,
-	                  ((float)Screen.width)*0.20259766f,
-	                  ((float)Screen.height)*0.27679688f),ModeTextures[1]);
+			DrawGenderImage();
 			break;
 		case buttons.Logo:
 			if(GUI.Button(buttonPos,string.Empty,guiSkin))
@@ -279,8 +284,8 @@
 		}
 	}
 	/// <summary>
-	/// Rereads the pref for a Gender or Type button and redraws its image; the updated cache is
-	/// what OnGUI draws from afterwards.
+	/// Rereads the pref for a Gender or Type button into its cache. It draws nothing, so it is
+	/// safe to call outside OnGUI; the next OnGUI pass draws the image from the updated cache.
 	/// </summary>
 	public void Refresh()
 	{
@@ -288,18 +293,6 @@
 		{
 		case buttons.Gender:
 			currentGender = PlayerPrefs.GetInt("BoyOrGirl" + PlayerPrefs.GetInt("CurrentPlayer").ToString());
-			if(currentGender == 0)
-				GUI.DrawTexture(new Rect(
-				                ((float)Screen.width)*0.71162190f,
-				                ((float)Screen.height)*0.36766040f,
-				                ((float)Screen.width)*0.20556640f,
-				                ((float)Screen.height)*0.27018100f),ModeTextures[0]);
-			if(currentGender == 1)
-				GUI.DrawTexture(new Rect(
-				                ((float)Screen.width)*0.7115234f,
-				                ((float)Screen.height)*0.35076943f,
-				                ((float)Screen.width)*0.20259766f,
-				                ((float)Screen.height)*0.27679688f),ModeTextures[1]);
 			break;
 		case buttons.Letter:
 			// The Letter button loads its art from the pref on every pass, so there is nothing
@@ -307,24 +300,6 @@
 			break;
 		case buttons.Type:
 			currentMode = PlayerPrefs.GetInt("Mode" + PlayerPrefs.GetInt("CurrentPlayer").ToString());
-			if(currentMode == 0)
-				GUI.DrawTexture(new Rect(
-	                  ((float)Screen.width)*0.170898f,
-	                  ((float)Screen.height)*0.377604f,
-	                  ((float)Screen.width)*0.178222f,
-	                  ((float)Screen.height)*0.2311979f),ModeTextures[0]);
-			if(currentMode == 1)
-				GUI.DrawTexture(new Rect(
-	                  ((float)Screen.width)*0.170898f,
-	                  ((float)Screen.height)*0.377604f,
-	                  ((float)Screen.width)*0.178222f,
-	                  ((float)Screen.height)*0.2311979f),ModeTextures[1]);
-			if(currentMode == 2)
-				GUI.DrawTexture(new Rect(
-	                  ((float)Screen.width)*0.170898f,
-	                  ((float)Screen.height)*0.377604f,
-	                  ((float)Screen.width)*0.178222f,
-	                  ((float)Screen.height)*0.2311979f),ModeTextures[2]);
 			break;
 		}
 	}
